Calculated time columns are meant to come out once per dimension base column, but base column names are matched character for character. If two dimensions spell the same base column with different letter case, each spelling is treated as its own base column and yields its own calculated time column, even where the data source regards the names as one. Callers should be able to choose how base column names are matched when they create the collection, so such spellings share a single column. Callers that choose nothing must keep today's exact matching and results.

The class holds two dictionaries keyed by base column name. One stores the highest `Levels.Count - 1` seen for that name, the other stores the data column kept for it. The goal is one calculated time column per base column, taken from the dimension with the most levels. Everything therefore hinges on when two base column names count as the same one, and that question is settled entirely by the dictionaries' key comparison.

Today both dictionaries are created without a comparer, so they use the default string equality, which is exact and case sensitive. `OrderDate` and `orderdate` are two different keys. Many databases do not distinguish column names by case, so two dimensions can probably refer to one physical column with different spellings. When that happens, `TryGetValue` misses on the second spelling, the level comparison between the two dimensions never takes place, and the resulting list carries two columns where one is intended.

Take a dimension on `OrderDate` with three levels and column A, followed by one on `orderdate` with five levels and column B. Under the present lines the first call stores 2 under `OrderDate`, the second stores 4 under `orderdate`, and the list holds A and B. With a collection created using `StringComparer.OrdinalIgnoreCase`, the second call finds the stored 2, sees that 4 is higher, and replaces A with B, so the list holds only B. If the five-level dimension arrives first, 4 is stored with B, the three-level one is ignored, and the list again holds only B.

I don't want to switch the matching for everyone. Some data sources do treat names that differ only in case as separate columns, and merging them silently would drop a column that a question needs. The class has no knowledge of the data source, so the decision belongs to whoever creates the collection. `CachedExecutionContext` creates it with no arguments, and that call has to compile and behave as it does now. I therefore keep the parameterless constructor and put a second one beside it that takes an `IEqualityComparer<string>`.

I considered lowercasing the name before each lookup, perhaps controlled by a boolean. That would have to be repeated wherever a key is used, it would replace the caller's spelling in the keys, and it would offer just one alternative rule. A comparer is what `Dictionary` already accepts for this purpose, so it is supplied once at construction and the lookup code stays as it is. The interface lives in `System.Collections.Generic`, which the existing dictionaries already rely on, so nothing new has to be imported.

Both dictionaries must receive the same comparer. If only one of them did, a second spelling could be found in the level counts yet be absent from the columns, and the promise that their keys always match would break. For that reason the creation moves into the new constructor alone, and the field initialisers go, since they build dictionaries that the constructor replaces straight away. The parameterless constructor passes null along, which `Dictionary` takes to mean the default comparer, exactly what it uses now. A caller that passes null itself gets the same exact matching, and I document that.

One detail deserves a comment: when an equal name arrives in another spelling, assigning through the indexer changes the value but leaves the existing key in place. The first spelling therefore remains the key even if a later dimension supplies the column. That has no effect on the returned list, which contains columns and no names, but it could surprise someone inspecting the dictionaries. The comments on the class and on the list method also need to say that names equal under the comparer count as one base column.

A test should pin down the `OrderDate` example in both orders with the case-insensitive comparer, expecting only B each time. The same input through the parameterless constructor, and through an explicit null, should still give both columns. Whether `CachedExecutionContext` ought to pass a comparer depends on the databases it serves, and that still has to be checked, so I leave that choice to a separate step.

@@ -11,23 +11,44 @@
     /// <summary>
     /// A uility class that has a dictionary for the calculated time columns of each question.
     /// </summary>
+    /// <remarks>
+    /// Base column names are told apart by their exact characters unless a comparer is given to the
+    /// constructor. Names that the comparer treats as equal share one calculated time column.
+    /// </remarks>
     public class CalculatedTimeColumns
     {
         /// <summary>
         /// Base column name mapped to the highest Levels.Count - 1 seen so far, used to decide
         /// whether a later column replaces the stored one.
         /// </summary>
-        Dictionary<string, int> timeCalcColsLevelsCount = new Dictionary<string, int>();
+        Dictionary<string, int> timeCalcColsLevelsCount;
         /// <summary>
         /// Base column name mapped to the data column kept for it; its keys always match those of
-        /// timeCalcColsLevelsCount.
+        /// timeCalcColsLevelsCount, which requires both dictionaries to use the same comparer.
         /// </summary>
-        Dictionary<string, Prism.Libraries.QuestionComposition.Databases.DataColumn> timeCalcColsNameToDC = new Dictionary<string, Prism.Libraries.QuestionComposition.Databases.DataColumn>();
+        Dictionary<string, Prism.Libraries.QuestionComposition.Databases.DataColumn> timeCalcColsNameToDC;
 
+        /// <summary>
+        /// Creates an empty collection that compares base column names exactly, so names that differ
+        /// only in letter case are separate base columns.
+        /// </summary>
         public CalculatedTimeColumns()
+            : this(null)
         {
-            timeCalcColsNameToDC = new Dictionary<string, Prism.Libraries.QuestionComposition.Databases.DataColumn>();
-            timeCalcColsLevelsCount = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Creates an empty collection that compares base column names with the given comparer.
+        /// </summary>
+        /// <param name="baseColumnComparer">
+        /// Decides which names mean the same base column, for example
+        /// StringComparer.OrdinalIgnoreCase where the data source ignores letter case; null compares
+        /// the names exactly.
+        /// </param>
+        public CalculatedTimeColumns(IEqualityComparer<string> baseColumnComparer)
+        {
+            timeCalcColsNameToDC = new Dictionary<string, Prism.Libraries.QuestionComposition.Databases.DataColumn>(baseColumnComparer);
+            timeCalcColsLevelsCount = new Dictionary<string, int>(baseColumnComparer);
         }
 
         public void AddCalculatedTimeColumn(Prism.Libraries.QuestionComposition.Databases.DataColumn dateTimeCreatorDataColumn, IDimension slicerDimension)
@@ -35,7 +56,9 @@
             int currLevelCount = -1;
             // The first call for a base column stores its column. For example, three levels stores
             // 2; a later dimension with five levels stores 4 and replaces the column; one with
-            // four levels is ignored.
+            // four levels is ignored. Spellings that the comparer treats as equal are the same base
+            // column here; the spelling seen first stays as the key, even when a later dimension
+            // replaces the column.
             if (!timeCalcColsLevelsCount.TryGetValue(slicerDimension.BaseColumn, out currLevelCount))
             {
                 currLevelCount = slicerDimension.Levels.Count - 1;
@@ -55,7 +78,7 @@
 
         /// <summary>
         /// Builds a new list holding one column per base column, so changing the list leaves the
-        /// dictionaries untouched.
+        /// dictionaries untouched. Names that the comparer treats as equal count as one base column.
         /// </summary>
         public List<IDataColumn> GetCalculatedTimeColumns()
         {
